The slide search, favourites and notes lists are each covered by one happy-path case, so several behaviours users rely on go unchecked. Nothing pins a one-word search, a search that matches nothing, or whether the list fills again once the text changes after an empty result. The favourites list is only tried with a single flagged slide. The observer check opens each list only once, so observers that pile up on every later appearance would go unnoticed. These cases should be covered, with every search count taken from the same matching rule on the model.

The search test types "WASH hands" into barSearch and works out the expected row count inline. It takes every slide under LearnModel.Current.ActiveResource.Blocks, lowercases its Text, and keeps the slides that contain both "wash" and "hands". It then compares that number with the count of `[0.n]` markers on the screen. That is the only place the matching rule is written down, and it is tied to exactly two fixed words. Any other search case would have to copy the same SelectMany/Count chain with different literals. So before writing more search cases I want the rule in one place.

I'll add two small static helpers next to OpenStudy. One counts result rows by the same `\[0\.\d+\]` pattern the test already uses. The other takes any number of words and counts the slides whose lowercased Text contains every lowercased word. Lowercasing the words as well as the text keeps the helper true to the "matching ignores case" comment, whatever case a caller passes. For "wash", "hands" the helper gives exactly what the inline expression gives today. The existing assertion becomes CountHits("wash", "hands") against CountRows(screen), with the same strictness. I'll keep the comment about the expected count unchanged, since it already names the same rule on the model.

I could instead write each new case with its own literal expectations, such as a hard-coded row count. But the first test deliberately avoids hard-coding and derives the count from the model, so the tests survive content changes. Following that choice is better than pinning numbers I would have to guess from course data.

The first new case searches for the single word "Wash", in mixed case. The matching rule with one word means "every slide whose text holds wash". The row count must equal CountHits("wash"). I can also say something about the first row. The two-word search lists "1. Why wash hands" at [0.0], and row 1 opens L1U1S2. So the hits come in slide order and start with L1U1S1. Any slide holding both words also holds "wash", so the one-word hits are a superset in the same order. L1U1S1 is the first slide of the first unit of the first lesson, so it stays at [0.0]. I'll assert the screen contains "[0.0] Safe Food Handling | 1. Why wash hands". I'll also assert that the one-word count is at least the two-word count, which states the superset property directly against the model.

I'm deliberately not asserting that "When to wash" appears in the one-word results. The row shows a title, and the rule looks at Text. Whether that title's words are in the slide's Text is probably so but not something I can rest a test on.

The second new case covers a search that matches nothing. I'll type a nonsense word, "zqxjv". I'll first assert that CountHits("zqxjv") is 0, so the test states its own premise rather than trusting that no slide happens to contain it. Then I'll assert the screen has no "[0.0]" row. After that I'll type "wash hands" into the same bar and check the row count comes back to CountHits("wash", "hands") and the first row is again "Why wash hands". This is the case that would catch a list that stops refreshing after an empty result. That is a plausible weakness in any table driven by a filter. It assumes "text barSearch ..." sets the bar's text rather than appending. That is probably how StandIn handles text fields, since the notes test types into txvNotes the same way.

For favourites, the existing case flags one slide, lists it and clears it. A second case will flag two slides in the viewer. Following the same navigation as the existing test, row 0, row 0 opens the first unit at its first slide. I'll flag that slide, tap btnNext, flag the second, close and go back. The favourites list must then show exactly two rows, one containing "| 1. Why wash hands" and one containing "| 2. How to wash". Those row texts come from the search row format and the existing favourites assertion. I won't fix which of the two is [0.0], because the list might order by flag time or by slide order, and the task is about both being present. Opening row 0, clearing its flag and closing must leave exactly one row. That extends the existing "cleared in the viewer, gone when the viewer closes" check to a list that doesn't become empty.

The observer test counts observers under two notification names before either list opens. It opens and closes the notes list and the favourites list once each, then checks both counts are back where they started. A view controller that subscribes on each appearance and unsubscribes only once would pass a single round trip. I'll run the open/close pair twice in a loop so an observer left behind on the second appearance shows up as a count one higher. The existing comment stays true. I'll add a sentence saying why each list is opened twice. The final assertions are untouched.

Take "WASH hands" as a worked example. Today the expected value is the inline count of slides whose lowercased text holds "wash" and "hands". After the change, CountHits("WASH", "hands") and CountHits("wash", "hands") both lowercase to the same pair and give the same number, and the assertion compares it with the same regex count. For "zqxjv" the model count is 0 and the screen must carry no `[0.0]`. Today that input is not exercised at all.

Nothing outside this file changes. The new code calls only what the file already uses: StandIn.Run with the tap, text, row and back commands, LearnModel.Current, Regex, LINQ and Assert. The added All call comes from the System.Linq import already present. The Regex import stays in use through the row-count helper. No existing assertion is dropped or loosened.

@@ -14,6 +14,14 @@
             StandIn.Run("tap btnStudy");
         }
 
+        // A list row is printed with a [0.n] marker, so the markers count the rows on screen.
+        static int CountRows(string screen) => Regex.Matches(screen, @"\[0\.\d+\]").Count;
+
+        // The search rule on the model: every word, lowercased, anywhere in the lowercased text.
+        static int CountHits(params string[] words) =>
+            LearnModel.Current.ActiveResource.Blocks.SelectMany(l => l.ChildSlides)
+                .Count(s => words.All(w => s.Text.ToLower().Contains(w.ToLower())));
+
         [Fact]
         public void ASearchListsTheSlidesHoldingEveryWordAndARowOpensThem()
         {
@@ -26,15 +34,46 @@
 
             // The expected count uses the same rule on the model, both words anywhere in the
             // lowercased text, so the row count must match exactly.
-            var expected = LearnModel.Current.ActiveResource.Blocks.SelectMany(l => l.ChildSlides)
-                .Count(s => s.Text.ToLower().Contains("wash") && s.Text.ToLower().Contains("hands"));
-            Assert.Equal(expected, Regex.Matches(screen, @"\[0\.\d+\]").Count);
+            Assert.Equal(CountHits("wash", "hands"), CountRows(screen));
             Assert.Contains("[0.0] Safe Food Handling | 1. Why wash hands | Handwashing", screen);
             Assert.DoesNotContain("When to wash", screen);
             // Row 1 opens the second hit in the slide viewer.
             var viewer = StandIn.Run("row 1");
             Assert.Contains("lblSlide: L1U1S2", viewer);
             Assert.Contains("How to wash", viewer);
+        }
+
+        [Fact]
+        public void ASingleWordSearchListsEverySlideHoldingIt()
+        {
+            using var home = new TestHome();
+            OpenStudy(home);
+            StandIn.Run("tap btnSearch");
+
+            var screen = StandIn.Run("text barSearch Wash");
+
+            // One word alone must match at least every slide that the two-word search matched,
+            // in the same order, so the first slide still leads the list.
+            Assert.Equal(CountHits("wash"), CountRows(screen));
+            Assert.True(CountHits("wash") >= CountHits("wash", "hands"));
+            Assert.Contains("[0.0] Safe Food Handling | 1. Why wash hands", screen);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingListsNoRowsAndTheListRefillsAfterward()
+        {
+            using var home = new TestHome();
+            OpenStudy(home);
+            StandIn.Run("tap btnSearch");
+
+            // The word is held by no slide in the model, so the list must be empty.
+            Assert.Equal(0, CountHits("zqxjv"));
+            Assert.DoesNotContain("[0.0]", StandIn.Run("text barSearch zqxjv"));
+
+            // Changing the text after an empty result must list the matching slides again.
+            var screen = StandIn.Run("text barSearch wash hands");
+            Assert.Equal(CountHits("wash", "hands"), CountRows(screen));
+            Assert.Contains("[0.0] Safe Food Handling | 1. Why wash hands", screen);
         }
 
         [Fact]
@@ -57,6 +96,32 @@
             // Clearing the flag in the viewer removes the slide from the favourites once the
             // viewer closes.
             Assert.DoesNotContain("[0.0]", StandIn.Run("tap btnClose"));
+        }
+
+        [Fact]
+        public void EverySlideBookmarkedInTheViewerIsListedAndClearingOneKeepsTheOther()
+        {
+            using var home = new TestHome();
+            OpenStudy(home);
+            // Row 0 twice opens the first lesson, then its first unit. The first slide is flagged,
+            // then Next moves to the second slide, which is flagged as well.
+            StandIn.Run("row 0");
+            StandIn.Run("row 0");
+            StandIn.Run("tap btnFavorite");
+            StandIn.Run("tap btnNext");
+            StandIn.Run("tap btnFavorite");
+            StandIn.Run("tap btnClose");
+            StandIn.Run("back");
+
+            var favourites = StandIn.Run("tap btnFavorites");
+            Assert.Equal(2, CountRows(favourites));
+            Assert.Contains("Safe Food Handling | 1. Why wash hands", favourites);
+            Assert.Contains("Safe Food Handling | 2. How to wash", favourites);
+
+            // Clearing the first listed slide in the viewer leaves only the other one.
+            StandIn.Run("row 0");
+            StandIn.Run("tap btnFavorite");
+            Assert.Equal(1, CountRows(StandIn.Run("tap btnClose")));
         }
 
         [Fact]
@@ -88,14 +153,18 @@
             using var home = new TestHome();
             OpenStudy(home);
             // The two lists are counted under different notification names. Both counts are taken
-            // before either list opens and must be back at these values afterwards.
+            // before either list opens and must be back at these values afterwards. Each list opens
+            // and closes twice, so an observer left behind on a later appearance is caught too.
             var notesObservers = Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("HandleAppWillEnterForeground");
             var flaggedObservers = Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification");
 
-            StandIn.Run("tap btnNotes");
-            StandIn.Run("tap btnBack");
-            StandIn.Run("tap btnFavorites");
-            StandIn.Run("tap btnBack");
+            for (var i = 0; i < 2; i++)
+            {
+                StandIn.Run("tap btnNotes");
+                StandIn.Run("tap btnBack");
+                StandIn.Run("tap btnFavorites");
+                StandIn.Run("tap btnBack");
+            }
             Assert.Equal(notesObservers, Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("HandleAppWillEnterForeground"));
             Assert.Equal(flaggedObservers, Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification"));
         }
